When the stock list holds several entries with the same material value, such as one board type in two lengths or thicknesses, sheathing nesting only ever considers the first of them. A sheet that does not suit that entry ends up on an unusable board, even though a later entry could hold it. Nesting should take the first entry in list order that can hold the sheet, and fall back to today's outcome when none can. Sheets may share a board only if they were placed on the same stock entry. Materials with a single entry must nest exactly as before.

NestParts picks stock for a sheet with a single FirstOrDefault over StockEntries, comparing only MaterialID with the sheet's parameter value. Whatever that call returns is final: one board is created from it, FitAndPositionPartInRawpart runs against it, and the board is added to slayer.RawSheathingBoards whatever the outcome. Size plays no part in the choice, so a second entry with the same MaterialID can never be reached.

Take a stock list with two entries for the value OSB, a 1250 by 2500 board at position 0 and a 1250 by 3000 board at position 1, and an untrimmed sheet 1200 long and 2800 high of matching thickness. Today FirstOrDefault returns the entry at position 0, the sheet is higher than 2500, and the board presumably leaves the fitting step with an ErrorMessage. NestMultiple then filters that board out of the repacking because its ErrorMessage is not blank. With the new loop the board from position 0 is tried and rejected, the board from position 1 holds the sheet, and only that second board reaches the layer.

I walk the matching entries in list order and stop at the first that works. Choosing the smallest fitting board would also be possible, and might waste less material, but it would change results for sheets that already fit the first entry. List order keeps those sheets where they are and lets whoever maintains the stock express a preference by ordering it. The loop stops early, so a later entry only costs a fitting attempt when every earlier match has failed.

To decide whether an attempt worked, I test rawBoard.ErrorMessage with string.IsNullOrWhiteSpace. NestMultiple already applies the same test to separate valid boards from invalid ones, so both places agree on what a usable board is. Having FitAndPositionPartInRawpart return a flag would work too, but it would introduce a second notion of validity beside the message. The fitting itself stays as it is, and each attempt gets its own board with its own contour and trimming taken from that entry.

If every matching entry fails, the result should be the one users get today, which is the first entry's board with its message. I therefore remember the first board tried and replace it only when a later one succeeds. If no entry matches the material value, the loop body never runs, chosenBoard stays null and no board is added, so the sheet stays unnested as it does now. A material with one entry gets exactly one attempt, and that board is kept whether or not the sheet fits.

The selection alone is not enough, because NestMultiple groups valid boards by MaterialId and redistributes their sheaths within each group. Until now all boards NestParts makes for one material value come from one stock entry, so that grouping is safe. Once the same material can yield 2500 and 3000 boards, one list would mix them. A sheath positioned for one board length could then land on a board with another length, thickness or edge trimming, and its offsets, which are probably derived from the original board, would be wrong.

So the group key has to tell stock entries apart as well. Comparing side lengths and thickness would miss two entries of equal size with different trimming indices, and it would rely on exact equality of doubles. I record the entry's position in the stock list for each board instead and pass that mapping to NestMultiple. In the example, a 1400 high OSB sheet on the entry at position 0 and the 2800 high sheet on the entry at position 1 share one group under the present key, while the new key puts them in separate groups.

MaterialId stays in the key, and a board without a recorded position gets -1. That covers a layer that already carries boards when NestParts starts: those still group by material among themselves, as they do now, without a failed dictionary lookup. For a layer that starts empty and has one entry per material, each material has one position, so the groups and their order are the same as before. Since the dictionary no longer holds one list per material, I rename it to boardsByStock.

The analyzer calls NestParts with the parsed frame and false, and keeps the returned frame. The signature of NestParts does not change, so that call still compiles. What it notices is that a sheet can now be nested on a later entry, with that entry's dimensions and trimming. One thing still to be checked is that building a board and fitting a sheet leaves no trace on the sheet itself, because a rejected attempt is simply discarded.

Tests should pin down four cases: a sheet that fits the first entry stays there even when a later one also fits, a sheet that only fits the second entry gets a board without an error message, a sheet that fits neither keeps exactly one board from the first entry with its message, and two sheets of one material on different entries never share a board. A fifth case with a single entry and two short sheets should confirm that they can still be combined on one board.

@@ -1,9 +1,10 @@
 /*
  * Turns the sheathing sheets of a parsed frame into parts nested on raw stock boards. NestParts
  * walks each real sheathing CLT layer, collects the cut edges of its parts projected onto the
- * layer's table side, and matches each sheet's material parameter against the stock entries. For
- * each match, FitAndPositionPartInRawpart places the sheet, with any edge extensions, on a board
- * of its own. NestMultiple then repacks sheets of one material along the boards' long side, after
+ * layer's table side, and matches each sheet's material parameter against the stock entries. The
+ * matching entries are tried in list order: FitAndPositionPartInRawpart places the sheet, with any
+ * edge extensions, on a board of its own, and the first entry that can hold the sheet is used.
+ * NestMultiple then repacks sheets of one stock entry along the boards' long side, after
  * which saw cut curves are computed and nested sheets leave the layer's sheet list. CheckNeighbors
  * and DoCurvesOverlap stop edges that meet a sheet of another material from being extended.
  */
@@ -51,14 +52,21 @@
           // When the setting is on, layers not on the exterior side of the core are mirrored in X.
           if (appConfig.SheathingNestingConfigSettings.InteriorSheathingFlipped)
             invertX = !slayer.IsExteriorFromCore();
+          // Position in the stock list of the entry each board was made from; NestMultiple uses it
+          // to keep boards of different entries apart.
+          var stockPositions = new Dictionary<ParsedRawSheathingBoard, int>();
           foreach (IParsedSheat sheath in slayer.Sheets)
           {
             string paramValue = sheath.E.GetParameterValueString(_config.SheathingNestingStock.MaterialIdParam.Name);
-            var stockPiece = _config.SheathingNestingStock.StockEntries.FirstOrDefault(x => string.Equals(x.MaterialID, paramValue));
+            var matchingStock = _config.SheathingNestingStock.StockEntries
+              .Select((entry, index) => new { Entry = entry, Position = index })
+              .Where(x => string.Equals(x.Entry.MaterialID, paramValue));
+            ParsedRawSheathingBoard chosenBoard = null;
             // Sheets with no stock entry for their material value get no board and stay in
             // slayer.Sheets.
-            if (stockPiece != null)
-            {
+            foreach (var match in matchingStock)
+            {
+              var stockPiece = match.Entry;
               // Trimming is null when the stock entry has no index or no tongue-groove entry
               // carries that index.
               var tongueGrooveProcessing = stockPiece.PartTrimmingIndex.HasValue ? _config.SheathingNestingStock.TongueGrooveEntries.FirstOrDefault(x => x.Index == stockPiece.PartTrimmingIndex) : null;
@@ -68,10 +76,21 @@
               // Each sheet is first fitted alone on a fresh board; boards can be merged later by
               // NestMultiple.
               FitAndPositionPartInRawpart(slayer, list, sheath, rawBoard, parsedFrame.FrameVectors, invertX, slayer.Sheets);
-              slayer.RawSheathingBoards.Add(rawBoard);
-            }
-          }
-          slayer.RawSheathingBoards = NestMultiple(slayer.RawSheathingBoards, _config.AdvancedConfig.SheathingNestingConfigSettings.MultipleNestingMinGap);
+              bool fits = string.IsNullOrWhiteSpace(rawBoard.ErrorMessage);
+              // The first board tried is kept as a fallback, so a sheet that fits no entry is still
+              // reported with the error message of its first matching entry.
+              if (fits || chosenBoard == null)
+              {
+                chosenBoard = rawBoard;
+                stockPositions[rawBoard] = match.Position;
+              }
+              if (fits)
+                break;
+            }
+            if (chosenBoard != null)
+              slayer.RawSheathingBoards.Add(chosenBoard);
+          }
+          slayer.RawSheathingBoards = NestMultiple(slayer.RawSheathingBoards, stockPositions, _config.AdvancedConfig.SheathingNestingConfigSettings.MultipleNestingMinGap);
           foreach (var rb in slayer.RawSheathingBoards)
             foreach (var ps in rb.ParsedSheaths)
               ps.CalculateSawCutCurves(ps.OriginalParentBoard.ProfileContour.ContourLoop, _config.ExportConfig.FrameElementsConfig.FrameOutlineDirection);
@@ -87,18 +106,21 @@
     /// Returns boards that were invalid on entry, followed by every valid board still holding
     /// sheaths after repacking; boards emptied by repacking are dropped.
     /// </summary>
-    private static List<ParsedRawSheathingBoard> NestMultiple(List<ParsedRawSheathingBoard> rawSheathingBoards, double minGap)
-    {
-      // Within a material, boards with the most free length come first, so each sheath tries those
+    private static List<ParsedRawSheathingBoard> NestMultiple(List<ParsedRawSheathingBoard> rawSheathingBoards, Dictionary<ParsedRawSheathingBoard, int> stockPositions, double minGap)
+    {
+      // Sheaths only move between boards of the same stock entry, because their offsets and
+      // extensions were computed for that entry's size and trimming. Boards without a recorded
+      // position are grouped by material alone.
+      // Within a group, boards with the most free length come first, so each sheath tries those
       // boards before the others.
-      var boardsByMatId = rawSheathingBoards
+      var boardsByStock = rawSheathingBoards
         .Where(r => r.ParsedSheaths.IsNotEmpty() && string.IsNullOrWhiteSpace(r.ErrorMessage))
-        .GroupBy(r => r.MaterialId)
+        .GroupBy(r => new { r.MaterialId, StockPosition = stockPositions.ContainsKey(r) ? stockPositions[r] : -1 })
         .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.GetAvailableLength(minGap)).ToList());
 
       var nonValidBoards = rawSheathingBoards.Where(r => r.ParsedSheaths.IsEmpty() || !string.IsNullOrWhiteSpace(r.ErrorMessage)).ToList();
 
-      foreach (var kv in boardsByMatId.Values)
+      foreach (var kv in boardsByStock.Values)
       {
         // Longest sheaths are placed first; all boards are emptied so every sheath is placed
         // again.
